Pausing a conversion freezes the worker thread wherever it happens to be, possibly in the middle of a document while it holds a lock. Tearing down a paused job then fails: the abort is refused, the thread stays behind and the instance keeps reporting that it is running. A subscriber that pauses from its own event handler freezes the worker for good.

Pausing should take effect at the worker's next printer event, after subscribers have received that event. The suspend notification should be raised once, when the request is accepted. Resume and teardown must always work on a paused job, and jobs that are never paused must behave as they do today.

SuspendPrinting currently polls PrintThread.ThreadState every 5 ms and calls PrintThread.Suspend() as soon as the worker is Running or in WaitSleepJoin. Suspend stops the thread at whatever instruction it has reached. The conversion engine, the loader or a type initializer may hold a lock at that moment, and any other thread that needs the lock then blocks until the worker is resumed. The framework marks both Suspend and Resume as obsolete for this reason.

The clearest failure is teardown. AbortPrinting calls PrintThread.Abort() and only afterwards sets PrintThread to null. On the .NET Framework, aborting a suspended thread throws ThreadStateException in the calling thread, and the abort stays pending until someone resumes the target. The catch block logs the message, so the assignment of null and the OnThreadAborted event are both skipped. IsRunning still finds a thread that is alive, and the setters keep ignoring new values.

The second failure concerns subscribers. Printer_OnPrint calls OnPrinterEvent on whichever thread raised the printer event, which for a batch job is probably the worker. If a handler calls SuspendPrinting there, the worker suspends itself inside PrintThread.Suspend(). The next statement, IsPrintingSuspended = true, does not run until the thread is resumed. ResumePrinting, however, acts only when that flag is true, so this class can never wake the worker again.

Both failures have the same cause: the thread is stopped from outside, at a point that nobody chose. The worker should stop itself at a known point instead. This class owns one such point, because every printer event passes through Printer_OnPrint. I turn SuspendPrinting into a request, and the worker honours it after the subscribers have received the current event. Their progress display is therefore up to date when the pause begins.

I considered keeping Thread.Suspend and only calling Resume before Abort in the teardown path. That would repair teardown, but the self-suspending handler and the arbitrary stopping point would remain. A check inside the printer's own conversion loop would allow finer control, but it would have to live in the printer classes. The event callback gives a usable pause point without touching their interface.

For the wait I use Monitor.Wait and Monitor.PulseAll on a private lock object, with m_bIsSuspended as the only state. A ManualResetEvent would also work, but it would be a second copy of the flag that has to stay in step, and it would add a handle to dispose in a class that is not disposable. SetSuspended changes the flag under the lock, wakes any waiter and returns whether the value really changed. Suspend and resume use that result to decide whether to raise their event.

WaitWhileSuspended must hold only the worker. A printer object can probably raise events on other threads too, for example during its own TearDown or during a synchronous save. The conversion code that uses this class calls SavePdf directly, so holding every thread that reaches Printer_OnPrint could freeze that caller. The loop therefore waits only while the flag is set and Thread.CurrentThread is PrintThread. That comparison is the reason why PrintThread is now assigned under the same lock.

Teardown needs care with the order of its steps. It is tempting to abort the worker while it is still waiting and to clear the request afterwards. Abort can block its caller, though, while the target is inside a catch or finally block, and a printer may well raise an error event from a catch block. A worker held there would never leave the block, and TearDown would hang. AbortPrinting therefore clears the request first and aborts second. The worker may run for a moment in between, which is also what happens when a job that is not paused is torn down.

Both job methods build a thread and assign it to PrintThread, and both would now have to clear a leftover request. Such a request can exist: if SuspendPrinting arrives after the last printer event, the worker finishes without ever being held and the flag stays true. The next worker would then stop at its first event. Since the two bodies differ only in the entry point they give to the thread, I move the shared part into CreateWorker. The public methods keep their names, and the checks run in the same order.

Take a worker that is sleeping when SuspendPrinting is called twice. After the first call its state is WaitSleepJoin combined with Suspended, which is 32 + 64 = 96. The loop compares that with Suspended alone, which is 64, finds them different, and then matches the WaitSleepJoin bit. The second call therefore suspends again and raises OnThreadSuspended a second time. With the new code, the first SetSuspended(true) returns true and the second returns false, so subscribers get one event.

Now take a job that is paused and then torn down. Today PrintThread.Abort() throws, PrintThread keeps its reference, and OnThreadAborted is never raised. With the new code, the flag goes from true to false, the waiting worker wakes, Abort is accepted, PrintThread becomes null and OnThreadAborted is raised. In the handler case, SuspendPrinting on the worker merely sets the flag and returns. The worker waits once the handler has finished, and a later ResumePrinting sees true and releases it.

Callers will notice one difference in timing. OnThreadSuspended is still raised on the thread that calls SuspendPrinting, but it now means that the request has been accepted, and the current document may continue until the next printer event. I do not make SuspendPrinting block until the worker has stopped. A subscriber that marshals to the user interface thread would deadlock if that same thread were waiting in SuspendPrinting. How fine the pause is depends on how often the printer raises events, which still has to be checked for long documents.

Some behaviour deliberately stays. A worker that is unstarted or finished is not alive, so SuspendPrinting still does nothing for it. If no job exists, the null reference is still caught and logged. A held worker is alive and so counts as running, which matters because the conversion code starts a job and then loops while IsRunning() is true. That loop keeps waiting through a pause, as it does now. While no request is pending, the worker only takes an uncontended lock after each event. TearDown still calls the printer object's own teardown before the abort, so it is worth checking that this step does not wait for a held worker.

Tests should use a fake printer that raises events from its StartPrinting method. They should pin down that the event in progress reaches the subscriber before the worker stops, that no further event arrives until ResumePrinting, and that two suspend calls give one OnThreadSuspended. They should also suspend from inside a handler and then resume, tear down a worker that is held inside a catch block, and raise an event from another thread during a pause to show that this thread is not held. A final case should request a pause after the last event and check that the next job runs to its end.

@@ -6,7 +6,9 @@
  * an AsposePrinter, when AsposePrinter.IsInstalled reports true. Callers set the paths, call
  * CreatPrintingJob or CreateSinglePrintJob to build an unstarted thread and wire its events, then
  * start it with StartPrinting or StartPrintFile; SuspendPrinting, ResumePrinting and TearDown
- * control the thread afterwards. While the thread is alive, assignments to the paths and to the
+ * control the thread afterwards. Suspending is cooperative: SuspendPrinting only records a request,
+ * and the worker holds itself in Printer_OnPrint, after the subscribers have seen the current event,
+ * until the request is cleared. While the thread is alive, assignments to the paths and to the
  * printer type are ignored.
  */
 using EvdaBex;
@@ -77,8 +79,15 @@
     public class DornenoFilePrinter
     {
         /// <summary>
-        /// Set only after a successful Suspend in SuspendPrinting and cleared by ResumePrinting,
-        /// which does nothing unless it is true.
+        /// Guards m_bIsSuspended and the assignments to PrintThread. A suspended worker waits on this
+        /// object, so it must never be held while subscribers are called or while the thread is
+        /// aborted.
+        /// </summary>
+        readonly object m_SuspendLock = new object();
+        /// <summary>
+        /// True while a suspend request is pending. Changed only through SetSuspended: set by
+        /// SuspendPrinting, and cleared by ResumePrinting, by AbortPrinting and whenever a new
+        /// worker is created.
         /// </summary>
         bool m_bIsSuspended = false;
         string m_SourcePath;
@@ -90,7 +99,8 @@
         string m_sOriginalExtensionSeparator = null;
         /// <summary>
         /// Built by the job methods but left unstarted; IsRunning looks at it, and that result
-        /// decides whether path and printer setters take effect.
+        /// decides whether path and printer setters take effect. It is assigned under m_SuspendLock,
+        /// because WaitWhileSuspended compares the current thread with it.
         /// </summary>
         Thread m_PrintThread = null;
         PrinterType m_Printer = PrinterType.None;
@@ -105,10 +115,23 @@
         /// resume and abort events raised here; with no subscribers nothing is raised.
         /// </summary>
         public event DFPPDFHandler OnPrinterEvent;
-        private bool IsPrintingSuspended
-        {
-            get {  return m_bIsSuspended; }
-            set { m_bIsSuspended = value; }
+        /// <summary>
+        /// Records or clears the suspend request and wakes a waiting worker so that it checks the
+        /// request again. Returns true only if the value changed, which lets the callers raise
+        /// their event once per change.
+        /// </summary>
+        private bool SetSuspended(bool bSuspended)
+        {
+            lock (m_SuspendLock)
+            {
+                if (m_bIsSuspended == bSuspended)
+                {
+                    return false;
+                }
+                m_bIsSuspended = bSuspended;
+                Monitor.PulseAll(m_SuspendLock);
+                return true;
+            }
         }
         PdfVersion m_PdfConversionPdfVersion = PdfVersion.NotSet;
         PdfACompliance m_PdfConversionPdfACompliance = PdfACompliance.NotSet;
@@ -762,12 +785,21 @@
         }
 
         /// <summary>
-        /// Builds the batch worker but does not start it. CanStartThread runs first and throws if
-        /// the folders cannot be ensured. Because | binds tighter than &amp;&amp;, a new thread is
-        /// then built when none exists or the existing one is no longer running, which replaces a
-        /// finished thread.
+        /// Builds the batch worker but does not start it. The thread runs the printer object's
+        /// StartPrinting once StartPrinting here calls Start.
         /// </summary>
         public void CreatPrintingJob()
+        {
+            CreateWorker(false);
+        }
+
+        /// <summary>
+        /// Shared by both job methods; bSingleFile selects the worker's entry point. CanStartThread
+        /// runs first and throws if the folders cannot be ensured. Because | binds tighter than
+        /// &amp;&amp;, a new thread is then built when none exists or the existing one is no longer
+        /// running, which replaces a finished thread.
+        /// </summary>
+        private void CreateWorker(bool bSingleFile)
         {
             if ((this.Printer != PrinterType.None))
             {
@@ -779,9 +811,22 @@
 
                     printObject = (DornenoPrinter)PrinterObject;
                     printObject.OriginalExtensionSeparator = OriginalExtensionSeparator;
-                    // The thread runs the printer object's StartPrinting once StartPrinting here
-                    // calls Start.
-                    PrintThread = new Thread(this.PrinterObject.StartPrinting);
+                    Thread worker;
+                    if (bSingleFile)
+                    {
+                        worker = new Thread(this.PrinterObject.StartPrintingSingle);
+                    }
+                    else
+                    {
+                        worker = new Thread(this.PrinterObject.StartPrinting);
+                    }
+                    lock (m_SuspendLock)
+                    {
+                        PrintThread = worker;
+                        // The previous worker may have finished before it noticed a suspend request;
+                        // that request must not hold the new one.
+                        SetSuspended(false);
+                    }
                     // The handler is removed before being added, so creating several jobs on the
                     // same printer object raises each event once.
                     this.PrinterObject.OnPrintEvent -= new DFPPDFHandler(Printer_OnPrint);
@@ -796,21 +841,7 @@
         /// </summary>
         public void CreateSinglePrintJob()
         {
-            if ((this.Printer != PrinterType.None))
-            {
-                //initialize the object first.
-                this.CopySettingsToPrinterObject();
-                if ((CanStartThread() && (PrintThread == null) | !IsRunning()))
-                {
-                    DornenoPrinter printObject;
-
-                    printObject = (DornenoPrinter)PrinterObject;
-                    printObject.OriginalExtensionSeparator = OriginalExtensionSeparator;
-                    PrintThread = new Thread(this.PrinterObject.StartPrintingSingle);
-                    this.PrinterObject.OnPrintEvent -= new DFPPDFHandler(Printer_OnPrint);
-                    this.PrinterObject.OnPrintEvent += new DFPPDFHandler(Printer_OnPrint);
-                }
-            }
+            CreateWorker(true);
         }
         /// <summary>
         /// Creates any missing source or target folder, and either returns true or throws. A null
@@ -849,13 +880,32 @@
             return true;
         }
         /// <summary>
-        /// Passes printer-object events to this class's subscribers unchanged.
+        /// Passes printer-object events to this class's subscribers unchanged, then holds the worker
+        /// if a suspend request is pending. The subscribers come first, so they have seen the
+        /// latest event when the pause begins, and a handler may call SuspendPrinting itself.
         /// </summary>
         private void Printer_OnPrint(PDFEventType eventType, PrintEventArgs eventArgs)
         {
             if ((OnPrinterEvent != null))
             {
                 OnPrinterEvent(eventType, eventArgs);
+            }
+            WaitWhileSuspended();
+        }
+        /// <summary>
+        /// Blocks the worker until the suspend request is cleared. Any other thread returns at once,
+        /// because the printer object can also raise events on a caller's thread, and that thread
+        /// may be the one that has to call ResumePrinting or TearDown.
+        /// </summary>
+        private void WaitWhileSuspended()
+        {
+            lock (m_SuspendLock)
+            {
+                // Wait releases the lock while the worker is held, so SetSuspended can get in.
+                while (m_bIsSuspended && (Thread.CurrentThread == PrintThread))
+                {
+                    Monitor.Wait(m_SuspendLock);
+                }
             }
         }
         public void StartPrinting()
@@ -902,29 +952,26 @@
                 Trace.WriteLine("StartPrinting : " + ex.Message);
             }
         }
+        /// <summary>
+        /// Asks the worker to pause and returns without waiting for it. The worker carries on until
+        /// its next printer event and is held there. OnThreadSuspended is raised on the calling
+        /// thread when the request is accepted, and not again while it is still pending.
+        /// </summary>
         public void SuspendPrinting()
         {
             try
             {
-                // Polls every 5 ms until the worker is running or waiting; the loop ends once the
-                // thread is not alive.
-                while ((PrintThread.ThreadState != System.Threading.ThreadState.Suspended) && PrintThread.IsAlive)
-                {
-                    // WaitSleepJoin is a flag that can combine with other states, so it is tested
-                    // with a bitwise AND instead of equality.
-                    if ((PrintThread.ThreadState == System.Threading.ThreadState.Running) || ((PrintThread.ThreadState & System.Threading.ThreadState.WaitSleepJoin) != 0))
-                    {
-                        PrintThread.Suspend();
-                        // The flag and the event follow only a Suspend that did not throw, and
-                        // break stops the polling once the thread has been suspended.
-                        IsPrintingSuspended = true;
-                        if ((OnPrinterEvent != null))
-                        {
-                            OnPrinterEvent(PDFEventType.OnThreadSuspended, new PrintEventArgs());
-                        }
-                        break;
-                    }
-                    Thread.Sleep(5);
+                bool bAccepted;
+                lock (m_SuspendLock)
+                {
+                    // A worker that is unstarted or already finished is not alive, so there is
+                    // nothing to hold and no request is recorded.
+                    bAccepted = PrintThread.IsAlive && SetSuspended(true);
+                }
+                // Raised outside the lock, so a handler is free to call back into this class.
+                if (bAccepted && (OnPrinterEvent != null))
+                {
+                    OnPrinterEvent(PDFEventType.OnThreadSuspended, new PrintEventArgs());
                 }
 
             }
@@ -937,11 +984,11 @@
         {
             try
             {
-                // If Resume throws, the flag stays true and no resume event is raised.
-                if (IsPrintingSuspended == true)
-                {
-                    PrintThread.Resume();
-                    IsPrintingSuspended = false;
+                // Clearing the request wakes the worker if it is already held; if it has not reached
+                // a printer event yet, it simply never stops. With no request pending, no resume
+                // event is raised.
+                if (SetSuspended(false))
+                {
                     if ((OnPrinterEvent != null))
                     {
                         OnPrinterEvent(PDFEventType.OnThreadResume, new PrintEventArgs());
@@ -963,8 +1010,15 @@
             {
                 if ((PrintThread != null))
                 {
+                    // The request is cleared before the abort. Abort can block while its target is
+                    // inside a catch or finally block, and a worker held at an event raised from
+                    // such a block would never leave it.
+                    SetSuspended(false);
                     PrintThread.Abort();
-                    PrintThread = null;
+                    lock (m_SuspendLock)
+                    {
+                        PrintThread = null;
+                    }
                     if ((OnPrinterEvent != null))
                     {
                         OnPrinterEvent(PDFEventType.OnThreadAborted, new PrintEventArgs());
@@ -995,7 +1049,8 @@
                     PrinterObject.TearDown();
                 }
                 // The printer object's own teardown runs before the thread is aborted, and the
-                // object is dropped last so the next access rebuilds it.
+                // object is dropped last so the next access rebuilds it. A suspended worker stays
+                // held until AbortPrinting releases and aborts it.
                 AbortPrinting();
                 PrinterObject = null;
             }
@@ -1004,6 +1059,10 @@
                 Trace.WriteLine("TearDown : " + ex.Message);
             }
         }
+        /// <summary>
+        /// A suspended worker is held but still alive, so it counts as running; a caller that polls
+        /// this keeps waiting until the job is resumed and finishes, or is torn down.
+        /// </summary>
         public bool IsRunning()
         {
             if (PrintThread != null)
